The SMF reader checks whether enough bytes are left in five different ways: `allLen < X`, `allLen - pos < X`, `X > allLen - pos`, `pos >= allLen`, and a separate `vl` round-trip for each chunk tag. Every comparison has to be worked out again to confirm it means the same thing, and new checks are easy to get off by one. The reader should express "are N bytes left at this position" and "does this tag start here" one way each. Every return code, including for truncated and foreign files, must stay exactly as it is today.

readAll buffers the whole stream into an ArrayList and records the total in allLen. After that, every safety check compares a position against allLen, but almost every check is written differently. The header uses `allLen < ID_STRING_HD.Length` and `allLen < ID_STRING_HD.Length + 4 + 2 + 2 + 2`, with pos implicitly zero. The track loop uses `allLen - pos < ID_STRING_DT.Length + 4`. The body length uses `blen > allLen - pos`. After a delta time it is `pos >= allLen`. Meta and control change use `allLen - pos < 2`, and the meta and SysEx payloads use `mln > allLen - pos` and `stat.dataLength > allLen - pos`. All of them ask the same question: do at least N bytes remain from pos? The mixed spellings hide that, so I have to flip each one mentally to check its boundary.

The tag check is the second repeated piece. For both "MThd" and "MTrk" the code converts `subbytes(ref tmp, pos, tag.Length)` with ConvUtil.fromByteArray, stores the result in the shared `vl` local, and compares it with Equals. The `vl` variable exists only to carry that string from one line to the next.

I plan two small private helpers. The first is a static hasRoom(allLen, pos, need), which returns `allLen - pos >= need`. The second is isTagAt(tmp, pos, tag), which wraps the subbytes/fromByteArray/Equals sequence. isTagAt takes the list by value and passes it on with `ref`, as the existing calls do, so callers do not need to change how they hold tmp. Each check site then reads as "not enough room means this return code". The return codes stay with the callers, because they differ. A short header is ERROR_NOT_MY_FILE before the tag is confirmed and ERROR_BROKEN_FILE after. A short track tag is ERROR_BROKEN_FILE, while a wrong one is ERROR_NOT_MY_FILE.

I considered something more ambitious: moving the whole event loop into a per-track method, or merging the meta and SysEx payload handling into one length-prefixed reader. The payload paths are not the same, though. The SysEx path rejects a negative dataLength and the meta path does not reject a negative mln, and only recognised meta types store their payload. Merging them would either change behaviour or need flags that add more logic than they remove. A method split would also move most of the file without making any single check easier to read. Unifying the comparisons themselves is the part that removes real duplication.

Equivalence has to hold exactly at each site. For the header, pos is 0 there, so `!hasRoom(allLen, 0, n)` is `allLen < n`, the same test as before. I join the short-header and wrong-tag tests with `||`. Because `||` short-circuits, isTagAt never runs on a buffer shorter than the tag, just as the old early return prevented. Both branches already returned ERROR_NOT_MY_FILE. Take a 10-byte file that starts with "MThd". Today it passes `10 < 4`, matches the tag, then fails `10 < 14` with ERROR_BROKEN_FILE. With the helpers, hasRoom(10, 0, 4) is true, the tag matches, and hasRoom(10, 0, 14) is false, so it still returns ERROR_BROKEN_FILE.

The body-length check is the one to watch for off-by-one. Suppose allLen is 30 and pos is 22 after the track tag and length. A blen of 8 passes today, because `8 > 8` is false. It passes with the helper, because `30 - 22 >= 8` is true. A blen of 9 fails both forms. The `blen < 0` guard stays in front as its own test. hasRoom is deliberately true for any negative need, since `allLen - pos` is never negative at those sites, so it cannot stand in for that guard.

The negative case matters in two places. For SysEx, `stat.dataLength < 0` stays next to the room check, as it is now. For meta, the current `mln > allLen - pos` lets a negative mln through, and `hasRoom(allLen, pos, mln)` with a negative mln also returns true. That keeps the behaviour identical. The note on hasRoom says that callers who must reject negatives do it themselves. mln comes from readDeltaTime, which probably never yields a value that turns negative when cast to int, but I do not want this change to depend on that.

The check after the delta time reads `pos < 0 || pos >= allLen`. `pos >= allLen` is the same as "fewer than one byte left", so it becomes `pos < 0 || !hasRoom(allLen, pos, 1)`. The `pos < 0` test comes first, so `allLen - pos` is only computed on a sane position. For example, when readDeltaTime leaves pos at 30 in a 30-byte buffer, the old test gives `30 >= 30` and returns ERROR_BROKEN_FILE. The new one gives hasRoom(30, 30, 1), which is `0 >= 1`, false, so it returns the same code.

One more simplification sits in the same lines. The tick handling reads into a local, adds ptick, assigns it back to ptick, and later copies the local into ds.ticks. Adding the delta directly into ptick and storing ptick in ds.ticks gives the same absolute tick with the same unchecked uint arithmetic. The addition now happens before the position check, but that check only returns, so a value that is never used cannot leak anywhere. The comment about summing relative delta times into ptick stays true.

Other files need nothing. readAll keeps its signature and return codes. Form1 constructs the reader and both test files call readAll through a stream, so they see the same NO_ERROR, ERROR_NOT_MY_FILE and ERROR_BROKEN_FILE results. The helpers are private, so nothing outside can depend on them. The `vl` local disappears completely because both of its uses go through isTagAt. The comments above each check still describe them correctly: the header layout, the track tag plus length, the top-bit case for blen, and the minimum meta size.

The existing tests should pin the boundaries. A file that is not SMF must still give ERROR_NOT_MY_FILE, and a truncated file must still give ERROR_BROKEN_FILE. Useful extra cases are a track whose declared length exactly reaches the end of the buffer, which must read, and one byte more, which must be rejected. A file that ends right after a delta time should give ERROR_BROKEN_FILE. A SysEx whose length runs one byte past the end should be rejected, while one that fits exactly should not. If those pass, the rewritten comparisons match the old ones at every edge they guard.

@@ -23,11 +23,9 @@
 				allLen += rln;
 			}
 			int pos = 0;
-			if(allLen < ID_STRING_HD.Length) return ERROR_NOT_MY_FILE;
-			string vl = ConvUtil.fromByteArray(subbytes(ref tmp, pos, ID_STRING_HD.Length));
-			if(!ID_STRING_HD.Equals(vl)) return ERROR_NOT_MY_FILE;
+			if(!hasRoom(allLen, pos, ID_STRING_HD.Length) || !isTagAt(tmp, pos, ID_STRING_HD)) return ERROR_NOT_MY_FILE;
 			// The header needs the tag, a 4-byte length and three 2-byte words.
-			if(allLen < ID_STRING_HD.Length + 4 + 2 + 2 + 2) return ERROR_BROKEN_FILE;
+			if(!hasRoom(allLen, pos, ID_STRING_HD.Length + 4 + 2 + 2 + 2)) return ERROR_BROKEN_FILE;
 			// Skips the 4-byte header length.
 			pos += ID_STRING_HD.Length + 4;
 			int smfver = subint(ref tmp, pos, 2);
@@ -39,15 +37,14 @@
 			score.timebase			= (uint)subint(ref tmp, pos, 2);	pos += 2;
 			for(int i = 0; i < score.countOfTracks; i++) {
 				// Each track needs its tag and 4-byte length before its body can be read.
-				if(allLen - pos < ID_STRING_DT.Length + 4) return ERROR_BROKEN_FILE;
-				vl = ConvUtil.fromByteArray(subbytes(ref tmp, pos, ID_STRING_DT.Length));
-				if(!ID_STRING_DT.Equals(vl)) return ERROR_NOT_MY_FILE;
+				if(!hasRoom(allLen, pos, ID_STRING_DT.Length + 4)) return ERROR_BROKEN_FILE;
+				if(!isTagAt(tmp, pos, ID_STRING_DT)) return ERROR_NOT_MY_FILE;
 				pos += ID_STRING_DT.Length;
 				int blen = subint(ref tmp, pos, 4);
 				pos += 4;
 				// A negative result means the top bit was set in the 32-bit length. This line also
 				// rejects a body that runs past the end of the file.
-				if(blen < 0 || blen > allLen - pos) return ERROR_BROKEN_FILE;
+				if(blen < 0 || !hasRoom(allLen, pos, blen)) return ERROR_BROKEN_FILE;
 				score.getTrack(i).bytelength = blen;
 
 				int sp = pos;
@@ -57,27 +54,25 @@
 				while(pos - sp < blen) {
 					DataSegment ds = new DataSegment();
 					// Delta times are relative, so they are summed into absolute ticks via ptick.
-					uint tick = MIDIUtil.readDeltaTime(tmp, pos, out pos);
-					if(pos < 0 || pos >= allLen) return ERROR_BROKEN_FILE;
-					tick += ptick;
-					ptick = tick;
+					ptick += MIDIUtil.readDeltaTime(tmp, pos, out pos);
+					if(pos < 0 || !hasRoom(allLen, pos, 1)) return ERROR_BROKEN_FILE;
 					uint sb = unchecked((byte)tmp[pos]);
 					// A data byte where a status is expected repeats the track's last channel status
 					// (running status) and is itself that event's first data byte.
 					if(sb >= 0x80 || rs == 0) pos++; else sb = rs;
 					if(sb >= 0x80 && sb < 0xF0) rs = sb;
 					MIDIStatus stat = MIDIStatus.whichData(sb);
-					ds.ticks = tick;
+					ds.ticks = ptick;
 					ds.status = stat;
 
 					if(stat == MIDIStatus.META_EVENT) {
-						if(allLen - pos < 2) return ERROR_BROKEN_FILE;
+						if(!hasRoom(allLen, pos, 2)) return ERROR_BROKEN_FILE;
 						// A meta event needs at least a type byte and its length, a variable-length
 						// quantity of one byte or more.
 						uint mtype = subuint(ref tmp, pos++, 1);
 						uint mt = MIDIData.whatMetaIs(mtype);
 						int mln = (int)MIDIUtil.readDeltaTime(tmp, pos, out pos);
-						if(mln > allLen - pos) return ERROR_BROKEN_FILE;
+						if(!hasRoom(allLen, pos, mln)) return ERROR_BROKEN_FILE;
 						// Unrecognised meta types are skipped by their length but keep no payload.
 						if(mt != uint.MaxValue) {
 							stat.dataLength = mln;
@@ -86,7 +81,7 @@
 						}
 						pos += mln;
 					} else if(stat == MIDIStatus.CONTROL_CHANGE) {
-						if(allLen - pos < 2) return ERROR_BROKEN_FILE;
+						if(!hasRoom(allLen, pos, 2)) return ERROR_BROKEN_FILE;
 						uint cc = subuint(ref tmp, pos++, 1);
 						uint cv = MIDIData.whatCcIs(cc);
 						int val = subint(ref tmp, pos++, 1);
@@ -100,7 +95,7 @@
 						// A SysEx (F0, or F7) holds as many bytes as its length, a variable-length
 						// quantity, names; other events carry the fixed data length of their status.
 						if(stat == MIDIStatus.EXCLUSIVE_MSG_BEGIN || stat == MIDIStatus.EXCLUSIVE_MSG_END) stat.dataLength = (int)MIDIUtil.readDeltaTime(tmp, pos, out pos);
-						if(stat.dataLength < 0 || stat.dataLength > allLen - pos) return ERROR_BROKEN_FILE;
+						if(stat.dataLength < 0 || !hasRoom(allLen, pos, stat.dataLength)) return ERROR_BROKEN_FILE;
 						ds.setValue(tmp, pos, stat.dataLength);
 						pos += stat.dataLength;
 					}
@@ -109,5 +104,17 @@
 			}
 			return NO_ERROR;
 		}
+
+		/* true if at least 'need' bytes remain from 'pos' in a buffer of 'allLen' bytes.
+		   A negative 'need' always fits, so callers that must reject it check it themselves. */
+		private static bool hasRoom(int allLen, int pos, int need) {
+			return allLen - pos >= need;
+		}
+
+		/* true if the bytes at 'pos' spell out 'tag'; the caller makes sure they exist */
+		private bool isTagAt(ArrayList tmp, int pos, string tag) {
+			string vl = ConvUtil.fromByteArray(subbytes(ref tmp, pos, tag.Length));
+			return tag.Equals(vl);
+		}
 	}
 }
